The addendum-by-day chart does not treat the chosen range as whole calendar days. When the To date has no time part, addendum reports created later on that day are missing from both the bars and the drill-down list. When the To date has a later time of day than the From date, the chart gains an empty extra day. Every day from the From day to the To day should appear once and count all its reports, whatever the times of day. The bars and the drill-down must always select the same reports, without two copies of the rules to keep in step.

The chart query has two independent ideas of the date range. One is the report window, `r.report_created_date between :FromDateFilter AND :ToDateFilter`, which works on exact moments. The other is the series of day labels, which comes from adding `rownum-1` to the From value and limiting the level count to `ceil((From - To)/-1) + 1`. The bars are per day, so both ought to speak in whole days, and neither does.

The first symptom is at the end of the range. With From at 1 Jan 00:00 and To at 3 Jan 00:00, the label count is `ceil(2) + 1`, which is 3, so 03-JAN gets a column. A report created on 3 Jan at 14:30 is later than the To value, so the `between` rejects it. The day is on the chart, but its count covers only reports created exactly at midnight. A reader cannot tell that from a day without addenda.

The second symptom appears when the To value carries a time. With To at 3 Jan 23:59:59 and From still at midnight, the difference is just under 3, `ceil` takes it to 3, and the count becomes 4. The chart then shows 04-JAN, a day nobody chose, and no report inside the window can fill it. Whichever form the date filter sends, one of the two faults appears, so I can't settle this by assuming a particular time part.

The start has a smaller version of the same problem. If From is 1 Jan 08:00, a report from 06:15 that morning is left out, though the column is labelled 01-JAN like any full day. I want the rule to be the same at both ends: each label stands for the entire calendar day.

So the window becomes `r.report_created_date >= trunc(:FromDateFilter)` together with `r.report_created_date < trunc(:ToDateFilter) + 1`. For a range of 1 Jan to 3 Jan this runs from 1 Jan 00:00 up to, but not including, 4 Jan 00:00. The 14:30 report on 3 Jan is counted, and one created at 4 Jan 00:00 is not. I prefer the exclusive upper bound to adding a day less one second inside a `between`, because it leaves no gap if the column holds fractions of a second.

I apply `trunc` to the binds, not to `r.report_created_date`. Truncating the column would give the same rows, but it would stop a plain index on that column from being used, if there is one. Truncating two bind values costs nothing per row.

The label series gets the same treatment. Each label is `trunc(From) + (rownum-1)`, and the level limit is `(trunc(From)-trunc(To))/-1 +1`. Both operands are midnights, so the difference is a whole number and `ceil` has no job left. To at 3 Jan 00:00, 12:00 or 23:59:59 now gives 3 labels each time: 01-JAN, 02-JAN and 03-JAN. I keep the slightly odd division by -1 because it leaves the date binds in the order they have now: From, To, From, From, To. The binds are named and the order probably does not matter, but there is no reason to depend on that.

The same window is also written out in the drill-down query, which repeats the chart's inner select and adds `s.site_worklist_key`. The five filter conditions are repeated as well, once per dictionary, and the comment beside them warns that a change to one needs the same change in the other. Correcting the bounds twice by hand would work today, but it would leave that trap for the next change. Since the defect is about which reports the widget covers, I want that answer written in one place.

I therefore let one private method, `CreateReportSourceSQL`, return the inner select, and pass the result to both outer texts as a format argument. `string.Format` does not scan its arguments for placeholders again, and the source has already had its own two names filled in. The bracketed ## markers travel through as ordinary text, so each finished query still contains them for whatever replaces them later. The alternative of pasting the source into the outer format string would force me to renumber placeholders across two methods.

The shared source includes `s.site_worklist_key`, which the chart's inner select lacks at present. It does no harm there: the outer select names only the day, the organization and the sum, and the grouping is on `m.group_day` and `m.ORDERING_ORGANIZATION_KEY`. An extra column in `m` changes neither rows nor counts. I considered a parameter to leave it out of the chart, but that would bring back a difference between the two texts for no gain. The other columns stay, including the week, month and year labels this chart does not compare, because other code may add conditions on them.

The conditions go the same way, through `CreateReportConditions`. It builds a new dictionary on every call instead of handing one instance to both properties, so if the base class alters one set, the other is unaffected. The keys, the condition text and the order in which they are added stay as they are, including the `nvl(M.PRIORITY_KEY,0)` that lets a missing priority match 0.

Some results change on purpose. An organization whose only addendum falls in the afternoon of the To day has no row now when To is midnight; it will get one row per day in the range, with a 1 on the last. The drill-down gains the same report. If From and To lie on the same day with From later in the day, nothing matches the `between` today, while the new bounds return that whole day. If From is on a later day than To, the window is still empty, so no pairs form.

I leave the shape of the chart query alone. It still pairs each report with each label and compares `day_report_created` with `group_day`, which is what gives an organization its zero days. A join from labels to counts might be cheaper, but the filter conditions apply to `m` after the pairing, so zero rows would be lost unless the filtering moved too. The Week and Month widgets probably use similar moment-based bounds; whether they need the same rule is a separate question, and I note in the class comment that the whole-day bounds belong to this one.

A test against a small database should pin down the boundaries: reports at 1 Jan 00:00, 3 Jan 14:30 and 4 Jan 00:00, with To at midnight, noon and the last second of 3 Jan. Each run should give three labels, count the first two reports and ignore the third, and the drill-down should return exactly the keys behind those counts. Without a database, a test can still check that both SQL texts contain the same source and that the two dictionaries have equal entries but are separate objects. It remains to be checked that the date binds reach Oracle typed as dates, which the existing arithmetic on them already suggests.

@@ -4,7 +4,8 @@
  * filters the widget offers. CreateWidgetSQL fills the inherited mWidgetCompoundSQL with the chart
  * query, per-filter conditions keyed by the same filter identifiers, a group-by clause and a
  * separate drill-down query that returns site_worklist keys. The chart query pairs every matching
- * report with every generated day label and counts by comparing the labels. The remaining
+ * report with every generated day label and counts by comparing the labels. Both queries read the
+ * same report source, which covers whole days from the From day to the To day. The remaining
  * properties give the widget's text, tree location and name, and the filter that matches its
  * grouping column.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Overrides only the hooks shown here, working on FilterData and mWidgetCompoundSQL from
     /// ClusteredColumnChartBase. The Week and Month widgets in this folder differ from it mainly in
-    /// the generated label series and in which creation label the count compares.
+    /// the generated label series and in which creation label the count compares. The whole-day
+    /// bounds in CreateReportSourceSQL are this widget's own.
     /// </summary>
     public class NumberOfReportsWithAddendumByOrderingOrganizationByDay : ClusteredColumnChartBase
     {
@@ -33,7 +35,8 @@
             // DateFilter is a literal, while the other entries come from each filter class's
             // Identifier. The date range reaches the query only through the :FromDateFilter and
             // :ToDateFilter binds written into the SQL text. Each of the other five identifiers
-            // has a matching entry in both WhereConditions and DrillDownWhereConditions below.
+            // has a matching entry in CreateReportConditions, which fills both WhereConditions and
+            // DrillDownWhereConditions.
             List<string> filterArr = new List<string> { "DateFilter", PatientClassFilter.Identifier, ModalityTypeFilter.Identifier, OrderPriorityFilter.Identifier, OrderingOrganizationFilter.Identifier, OrganizationStructureFilter.Identifier };
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filterArr));
         }
@@ -41,65 +44,35 @@
         /// <summary>
         /// Fills mWidgetCompoundSQL in one pass: the chart select and from text, the chart
         /// conditions, the group-by, then the drill-down select and its conditions. The bracketed
-        /// ## markers contain no braces, so string.Format leaves them in the text unchanged. Only
-        /// {0} to {4} are replaced, each by a filter name that the preceding colon turns into a
-        /// bind.
+        /// ## markers contain no braces, so string.Format leaves them in the text unchanged. In
+        /// both texts {0} takes the shared report source. In the chart text {1} to {3} each take a
+        /// filter name that the preceding colon turns into a bind.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // The format arguments make {2} and {3} FromDateFilter and {4} ToDateFilter. So (From
-            // - To)/-1 is To - From in days, the level count is ceil(To - From) + 1, and each
-            // label is From plus rownum - 1 days. From 1 Jan 00:00 to 3 Jan 00:00 gives 3 rows:
-            // 01-JAN, 02-JAN and 03-JAN. A To of 3 Jan 12:00 gives ceil(2.5) + 1 = 4 rows, adding
-            // 04-JAN. If To has no time part, reports created later on the To day fail the between
-            // test, even though that day's label exists.
+            // The format arguments make {1} and {2} FromDateFilter and {3} ToDateFilter. trunc
+            // drops their time parts, so (From - To)/-1 is a whole number of days and there is one
+            // label per calendar day, both ends included. From 1 Jan to 3 Jan gives 3 rows at any
+            // time of day: 01-JAN, 02-JAN and 03-JAN. The report source covers the same whole
+            // days, so every report it returns has a label.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_day, (select name from ordering_organization oo where oo.ordering_organization_key = m.ordering_organization_key) name, sum( case when day_report_created=group_day then 1 else 0 end) addendum_count
                                                               from (select *
-                                                                      from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                   to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                   to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                   to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                   to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                   report r,
-                                                                                   sps,
-                                                                                   pps,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum = 'Y'
-                                                                               and sps.sps_id = s.sps_id
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
+                                                                      from ({0}
                                                                               ),
-                                                                              ((select to_char( (:{2} + (rownum-1))  ,'DD-MON-YYYY') group_day
+                                                                              ((select to_char( (trunc(:{1}) + (rownum-1))  ,'DD-MON-YYYY') group_day
                                                                                   from (select * 
                                                                                           from dual
-                                                                                        connect by level <= ceil(  (:{3}-:{4})      /-1) +1      )) h)
+                                                                                        connect by level <= (trunc(:{2})-trunc(:{3}))/-1 +1      )) h)
                                                                                ) m",
-                                                             "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
+                                                             CreateReportSourceSQL(), "FromDateFilter", "FromDateFilter", "ToDateFilter");
 
             // Each condition names columns of the outer alias m, so it filters the report-and-day
             // pairs before grouping. Its bind name equals the filter identifier it is keyed by.
             // Pairs exist only for reports that pass the inner where. As a result, an organization
             // with no addendum report in range gets no rows at all. An organization that has
             // reports gets a row for every day, with 0 where no report's day label matches.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl turns a null priority into 0, so reports whose order has no priority match only
-            // when 0 is among the selected priority values.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.WhereConditions = CreateReportConditions();
             // Grouping by the key rather than the name keeps two organizations with the same name
             // apart. The scalar name lookup is allowed in the select because it depends only on
             // the grouped key.
@@ -107,7 +80,21 @@
 
             //Drill-down SQl
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
+                                                                        from ({0}
+                                                                              ) m", CreateReportSourceSQL());
+            // The drill-down joins no day labels, so its rows are not repeated once per day.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateReportConditions();
+        }
+
+        /// <summary>
+        /// Returns the select text for the addendum reports in the date range, without enclosing
+        /// parentheses. The chart and the drill-down both read it, so they cover the same reports.
+        /// </summary>
+        private static string CreateReportSourceSQL()
+        {
+            // The range runs from the start of the From day up to, but not including, the start of
+            // the day after the To day. The time parts of the two dates have no effect.
+            return string.Format(@"select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                      s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
                                                                                      to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
                                                                                      to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
@@ -128,21 +115,26 @@
                                                                                  and pps.modality_key = mo.modality_key
                                                                                  and o.order_key = s.order_key
                                                                                  and v.visit_key = s.visit_key
-                                                                                 and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                              ) m", "FromDateFilter", "ToDateFilter");
+                                                                                 and r.report_created_date >= trunc(:{0})
+                                                                                 and r.report_created_date < trunc(:{1}) + 1", "FromDateFilter", "ToDateFilter");
+        }
 
-            // The drill-down text above reuses the chart's inner select plus s.site_worklist_key,
-            // but it joins no day labels, so its rows are not repeated once per day. These five
-            // conditions copy the chart's. A change to one dictionary needs the same change in the
-            // other, or the drill-down list and the bar counts will select different reports.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+        /// <summary>
+        /// Returns the condition for each filter except the date range, keyed by filter identifier.
+        /// Every call builds a new dictionary, so the chart and the drill-down hold equal
+        /// conditions but never the same instance.
+        /// </summary>
+        private static Dictionary<string, string> CreateReportConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl turns a null priority into 0, so reports whose order has no priority match only
+            // when 0 is among the selected priority values.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
         public override string Description
